When the name plaque opens with the localized default name (no saved or recent name exists), typing on a physical keyboard adds letters to the end of that default, and Backspace removes it one letter at a time. A player who wants their own name has to delete the whole default first. With key entry, the first keystroke should replace the untouched default instead. Saved and recent names should keep behaving as they do today.

Activate fills the field in three steps. It tries the per-device name from GetName, then "NameRecent", and last the translation of "GameOver_PreFilledName". All three go through SetText, and after that nothing records where the text came from. Without a touch keyboard, OnGUI handles edits on the key path. Backspace calls SetText with the text minus its last character. A KeyDown with KeyCode.None appends e.character to text and passes the result to SetText. Return calls Done. So if the translated default is, say, "Player", typing "A" gives "PlayerA", and clearing it takes six Backspaces. The default is only a suggestion, so it should not be edited character by character like a real name.

The fix is to remember that the field still holds the untouched default. Activate sets a private flag only in the last fallback branch and clears it in every other case, so a name the player actually saved never counts as a placeholder. In OnGUI, the first Backspace on the placeholder clears the whole field with SetText(string.Empty). The first typed character first resets the field through SetText(string.Empty) and then appends as before. Both paths clear the flag, so later keystrokes work the usual way. I keep the reset inside SetText rather than assigning text directly, so the note on the text field stays true: the one direct append is still followed at once by SetText. Return does not touch the flag. Pressing Enter right away still saves the default through Done, as it does now.

I considered sending an empty string to TouchScreenKeyboard.Open when the default is showing. I am not doing that. OnGUI mirrors keyboard.text into the field on every pass, so an empty keyboard would wipe the visible default at once. The touch keyboard also lets the player select and replace text natively. For these reasons the change covers only the key-event path, and the touch path stays as it is.

Edge cases. The flag is recomputed on every Activate, so a second showing with a name saved earlier never treats it as a placeholder. The Backspace branch still needs text.Length > 0. A translation longer than maxCharacters is already truncated by SetText, and that does not change here. An empty translation would leave the field empty, so Backspace does nothing and the first character simply starts the name. The flag is cleared before SetText, so a repeated key event cannot trigger the reset twice.

A test should cover three things. First, with no saved name, one typed "A" leaves text equal to "A", and one Backspace leaves it empty. Second, with "Ann" saved, typing "x" still gives "Annx" and Backspace gives "An". Third, Return on the untouched default still stores the default under both keys. Existing expectations on GetName for saved names, such as "Ann" or a 16-character name, are unaffected.

@@ -40,6 +40,11 @@
 	/// halfway through.
 	/// </summary>
 	private bool firstTime = true;
+	/// <summary>
+	/// True while the field still holds the untouched localized default name; the first key edit
+	/// then replaces it instead of extending it. Activate sets it, any key edit clears it.
+	/// </summary>
+	private bool showingDefault;
 	public int maxCharacters = 16;
 	public float textScale = 120f;
     /// <summary>
@@ -98,8 +103,12 @@
 		string startText = GetName();
 		if(startText.Length == 0)
 			startText = VoRemember.String("NameRecent");
+		showingDefault = false;
 		if(startText.Length == 0)
+		{
 			startText = Localizer.I.GetTranslation("GameOver_PreFilledName");
+			showingDefault = true;
+		}
 			
 		SetText(startText);
 				
@@ -347,7 +356,14 @@
 			{
 				if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Backspace && text.Length > 0)
 				{
-					SetText(text.Substring(0,text.Length-1));
+					// Backspace on the untouched default name clears it in one go.
+					if(showingDefault)
+					{
+						showingDefault = false;
+						SetText(string.Empty);
+					}
+					else
+						SetText(text.Substring(0,text.Length-1));
 				}
 				else if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Return)
 				{
@@ -355,6 +371,12 @@
 				}
 				else if(e.type == EventType.KeyDown && e.keyCode == KeyCode.None)
 				{
+					// The first typed character replaces the untouched default name.
+					if(showingDefault)
+					{
+						showingDefault = false;
+						SetText(string.Empty);
+					}
 					text += e.character;
 					SetText(text);
 				}
